Reading the collection back from XML only works for exactly what `WriteXml` produces.

- A namespace declaration on the element turns up as an ordinary key.
- An attribute name with a stray or truncated underscore either throws or turns into a strange character. For example, `my_key` becomes "my" plus one unrelated symbol, and `a_` fails with an index error.
- If the element has any content, even whitespace, the reader is left inside it and the surrounding deserialization goes wrong.

Reading should tolerate hand-edited or foreign XML. Every name that `WriteXml` produces should still round-trip exactly as it does today.

The class stores each key as an attribute name. `Encode` escapes an unsafe character as an underscore followed by three base-62 digits. `Decode` reverses that, and `ReadXml` walks the attributes of the current element. All three assume the XML was produced by this same class, untouched. Once the data has passed through a serializer, a text editor or another program, that assumption breaks in three separate ways.

The first problem is in `Decode62`. It looks each of the three characters up in `htchars` and casts the result straight to int. If a character is not in the alphabet, the lookup returns null and the unboxing cast throws. If fewer than three characters follow the underscore, `str[index + 2]` runs off the end of the string. There is also no upper bound check: three digits can spell values up to 62³ − 1 = 238327, and `(char)(ireal)` silently wraps anything above 0xFFFF.

`Decode` treats every underscore as the start of an escape and jumps three characters ahead. Take the name "my_key". The digits 'k', 'e', 'y' are 36, 30 and 50, which gives 36·3844 + 30·62 + 50 = 140294. That truncates to 9222 (U+2406), so the key comes back as "my" followed by a control-picture symbol. The name "a_" throws, and so does "x_AB".

The second problem is in `ReadXml`. It reads every attribute through `MoveToNextAttribute` and stores `reader.Name` as a key. An `xmlns` or `xmlns:prefix` declaration on the element is reported as an attribute like any other, so it ends up in the collection as a key such as "xmlns:xsi". Declarations like that are easy to get: a serializer may add them, an enclosing document may carry them, or someone may paste them in. `WriteXml` only ever calls `WriteAttributeString(Encode(key), value)`, which writes no namespace. So any attribute with a non-empty `NamespaceURI` cannot be data this class wrote. The `xmlns` attributes themselves sit in the reserved xmlns namespace, so the same test catches them.

The third problem is the final `reader.Read()`. Called while the reader sits on an attribute, it moves to the node after the start tag. For an empty element, that node lies past the element, which is what the caller needs. For `<x a="1"></x>`, or one with whitespace or a comment inside, the reader instead lands on the content or the end tag. The element is only half consumed, and whoever called `ReadXml` continues from the wrong place. The fix is to move back to the element and call `Skip`. `Skip` steps over an empty element exactly as `Read` does today, and over a non-empty one up to and including its end tag. I also call `MoveToContent` first, so a reader positioned on whitespace or a comment before the element still finds it. On a reader already on the element it does nothing.

For decoding, I want two properties. Any name `Encode` can produce must decode to exactly what it decodes to now. Anything else should degrade to a literal underscore instead of throwing or inventing characters.

`Decode62` becomes a validating reader that returns an int, and -1 when:
- fewer than three characters remain,
- a character is missing from `htchars`,
- the value exceeds `char.MaxValue`.

The alphabet, digit order and three-digit width stay exactly as they are, because saved files and the other side of the wire depend on that format.

Range checking alone is not enough to recognise a genuine escape. `Encode` only escapes two kinds of character: those that are not simple, and a digit in first position. I pull that rule into a small helper that takes the character and whether it is first. `Encode` then uses the helper in its per-character test, which keeps the same truth table: `IsSimpleChar(c) && !(index == 0 && char.IsDigit(c))` is exactly the negation of "not simple, or first and a digit". `Decode` uses the same helper to check that a decoded character is one `Encode` would really have escaped at that position. It treats the position as first when nothing has been appended to the output yet. That holds because the first output character always comes from the first input position, whether it was escaped or not. With both sides calling one helper, the rule cannot drift between writer and reader.

Examples under the new rule:
- "x_AAx": the old code decodes 'A', 'A', 'x' to 49, the digit '1', and returns "x1". `Encode` never escapes a digit after the first position, so the new code keeps the underscore and returns "x_AAx".
- "_AAxa": the leading escape decodes to '1' with nothing before it, so it is accepted and the result is "1a", as today.
- "_AAg": decodes to a space, which is not simple, so it is accepted and the result is " " as before.
- "my_key": 140294 is out of range, so the result is "my_key".
- "a_": there are not enough digits, so the result is "a_" instead of an exception.

I considered a stricter format, such as a prefix marking encoded names or a doubled underscore for a literal one. I rejected it because it would change what `WriteXml` emits and what older readers expect. Data already written would no longer mean the same thing.

The cost is that foreign names are only mostly safe. "a_Bcd" still decodes: 1·3844 + 28·62 + 29 = 5609, a character above 0xFF, which `Encode` would escape, so it is accepted. Nothing inside the current format can separate that from a real escape. I accept that, and I keep the special case where a lone "_" means the empty key.

`ReadXml` keeps its documented contract: each remaining attribute replaces any existing entry under its decoded key, and existing keys not present in the element are left alone. I keep `reader.Name` for the key. For the un-namespaced attributes that survive the filter, there is no prefix, so `Name` and `LocalName` agree.

A small constant for the number of escape digits replaces the literal 3 in `Decode62` and `Decode`. The bounds check, the digit loop and the skip then all agree. `Encode` still appends its three digits explicitly.

Several comments become false and need mending:
- The header says `Decode` simply reverses `Encode`; it must also describe the lenient reading.
- The note in `Encode` claims `Decode` treats every underscore as an escape.
- The comment about escapes spanning four characters goes away.
- The `ReadXml` summary promises only to move past the attributes.

Tests should pin the following:
- Round trips of "", " ", "1a", "a_b" and a key containing a character above 0xFF still work.
- `Decode` returns "my_key", "a_", "x_AB" and "x_AAx" unchanged.
- Reading an element that carries `xmlns` and `xmlns:p` declarations yields only the data keys.
- Reading `<x a="1">  </x><y/>` leaves the reader on `y`, and reading `<x a="1"/><y/>` also lands on `y`, as it does today.

@@ -2,6 +2,9 @@
  * Serializes a string name/value collection as the attributes of one XML element and reads it
  * back. Keys become attribute names, so Encode escapes any key that is empty, starts with a digit,
  * or holds characters other than letters and digits up to 0xFF, and Decode reverses this on read.
+ * Reading also accepts elements this class did not write: namespace declarations and other
+ * namespaced attributes are ignored, an underscore that does not start an escape Encode could
+ * have produced is kept as it stands, and the whole element, content included, is consumed.
  * The static constructor fills the digit lookup table that Decode62 relies on.
  */
 using System;
@@ -24,6 +27,10 @@
         private static string Code62Chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
         private static Hashtable htchars;
         /// <summary>
+        /// Number of base-62 digits that follow the '_' of every escape.
+        /// </summary>
+        private const int EscapeDigits = 3;
+        /// <summary>
         /// Builds the reverse map from each alphabet character to its digit value.
         /// </summary>
         static XmlNameValueCollection()
@@ -48,22 +55,38 @@
         }
 
         /// <summary>
+        /// True when Encode escapes c at that position: every char that is not simple, and a digit
+        /// when it is the first char of the name. Decode uses the same rule to recognise escapes.
+        /// </summary>
+        private static bool IsEscapedChar(char c, bool first)
+        {
+            if (!IsSimpleChar(c)) return true;
+            return first && char.IsDigit(c);
+        }
+
+        /// <summary>
         /// Reads three base-62 digits starting at index, most significant first, and returns the
-        /// character with that code.
-        /// </summary>
-        private static char Decode62(string str, int index)
-        {
+        /// character code they spell. Returns -1 when fewer than three characters remain, when any
+        /// of them is outside the alphabet, or when the code does not fit in a char, so the caller
+        /// can tell a real escape from a stray '_'.
+        /// </summary>
+        private static int Decode62(string str, int index)
+        {
+            if (index < 0 || index + EscapeDigits > str.Length)
+                return -1;
+
             int ireal = 0;
-            int icode1 = (int)htchars[str[index]];
-            ireal = icode1 * 62 * 62;
-
-            int icode2 = (int)htchars[str[index + 1]];
-            ireal += icode2 * 62;
-
-            int icode3 = (int)htchars[str[index + 2]];
-            ireal += icode3;
-
-            return (char)(ireal);
+            for (int i = 0; i < EscapeDigits; i++)
+            {
+                object digit = htchars[str[index + i]];
+                if (digit == null)
+                    return -1;
+                ireal = ireal * 62 + (int)digit;
+            }
+
+            if (ireal > char.MaxValue)
+                return -1;
+            return ireal;
         }
         /// <summary>
         /// An empty key becomes a lone underscore, which Decode maps back to the empty string.
@@ -88,8 +111,9 @@
                     }
                 }
             }
-            // Because '_' is not simple, any name containing it is escaped, so Decode can treat
-            // every '_' as the start of an escape.
+            // Because '_' is not simple, any name containing it is escaped, so every '_' that
+            // Encode writes starts an escape; Decode keeps a '_' literally only in names that
+            // Encode could not have produced.
             if (!needencode)
             {
                 return name;
@@ -102,8 +126,7 @@
             {
                 char c = name[index];
                 // Only a digit in first position is escaped; later digits pass through.
-                if (IsSimpleChar(c) &&
-                    !(index == 0 && char.IsDigit(c)))
+                if (!IsEscapedChar(c, index == 0))
                 {
                     sb.Append(c);
                     continue;
@@ -126,6 +149,11 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// Reverses Encode. A '_' starts an escape only when the digits after it decode to a
+        /// character Encode would have escaped at that position; any other '_' is kept as it
+        /// stands, so names written by other tools, or cut short, read back instead of throwing.
+        /// </summary>
         private static string Decode(string name)
         {
             if (name == "_") return "";
@@ -138,22 +166,27 @@
             int index;
             int len = name.Length;
             char c;
+            int code;
             for (index = 0; index < len; index++)
             {
                 c = name[index];
                 if (c != '_')
                 {
                     sb.Append(c);
-                }
-                else
-                {
-
-                    // Each escape spans four characters, so adding 3 here plus the loop increment
-                    // moves past all of them.
-                    sb.Append(Decode62(name, index + 1));
-                    index = index + 3;
-                    continue;
-                }
+                    continue;
+                }
+
+                code = Decode62(name, index + 1);
+                if (code == -1 || !IsEscapedChar((char)code, sb.Length == 0))
+                {
+                    // Not an escape Encode could have written: keep the underscore literally.
+                    sb.Append(c);
+                    continue;
+                }
+
+                sb.Append((char)code);
+                // Skip the digits; the loop increment then moves past the last of them.
+                index = index + EscapeDigits;
             }
             return sb.ToString();
         }
@@ -192,16 +225,21 @@
             }
         }
         /// <summary>
-        /// Each attribute value replaces any entry under its decoded key; the final Read advances
-        /// the reader beyond this element's attributes.
+        /// Each attribute value replaces any entry under its decoded key. Attributes in a namespace,
+        /// including xmlns declarations, are never written by WriteXml and are ignored. The reader
+        /// ends up past the whole element, whether it is empty or has content.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            reader.MoveToContent();
             while (reader.MoveToNextAttribute())
             {
+                if (reader.NamespaceURI.Length != 0)
+                    continue;
                 this[Decode(reader.Name)] = reader.Value;
             }
-            reader.Read();
+            reader.MoveToElement();
+            reader.Skip();
         }
         #endregion
     }
